In the first level's tutorial, the two steps that ask the player to connect a chain do nothing when the player finishes the wrong one. The tiles were pointed out once, and the four-tile step never shows any instruction text. A player who missed the cue gets no further help.

After two missed chains on the same step, the tutorial should point out the wanted chain again and make sure the connect instruction is on screen. A chain in progress must not count as a miss, help must not appear once the level has ended, and correct chains must advance as they do today.

The two chain steps of this tutorial present their tiles once and then wait. Step 2 masks an area, highlights `_FirstChain` and shows the `TID_TUTORIAL_CONNECT` text. Step 4 masks another area and highlights `_SecondChain`, with no text of its own. From then on the only chain report that matters at step 4 is -4, and any other value falls out of the end of `reportchainLength` with no effect.

That silence is the gap. A player who connects three of the four tiles at step 4 and lets go gets the same response as one who does nothing. The step most likely to need words is also the one without them, because step 3 takes the instructor away with `hideInstructor(true)` and step 4 doesn't bring it back. The tutorial receives the information that the player is struggling and drops it.

The first question is what counts as a miss. The awaited value at step 4 is negative and its magnitude is the length of the chain, so I read negative values as finished chains and positive ones as probably progress while the player is still dragging. I count only `val < 0` that is not the awaited value. Zero and positive reports stay without effect, so a chain under construction can't trigger help halfway. That reading of the sign is an inference from the awaited values, and the sender of the reports still has to be checked against it.

One slip shouldn't cause a fuss, so I want a small threshold rather than an immediate reaction. Two misses is enough to tell a slip from confusion, and a named constant, `_MissesBeforeHint`, keeps that choice easy to tune. The count starts again whenever a chain is presented, so misses from step 2 don't carry into step 4, and after a hint the player gets two more tries before the next one.

A timer would be the other natural trigger: help after some seconds of idling. I decide against it because nothing in the places I'm working in is called periodically, so an idle check would need a hook I would have to assume. It would also interrupt a player who is simply looking at the board. The chain report arrives exactly when an attempt fails, which is a better moment to speak.

For the help itself I want to reuse the step's own presentation instead of drawing something new. Masking and highlighting therefore move into `presentChain`, which picks the mask and tiles by `_Step`, and both the step entry and the hint go through it. The mask arguments stay 2, 2, 0, 3, 3, 0 for the first chain and 1, 1, 0, 4, 2, 0 for the second, so a repeated hint can't drift away from what the step showed at first.

Before presenting again, the old highlights have to go, or they might stack. Step 5 opens with `hideHighlights(0)` and `disableTilesExcept(null)`, and the hint does the same two calls before `presentChain`. Running them from inside a chain report is not a new situation either: a matching report already calls `advance()` from there, and at step 4 that leads straight into those same calls. I'm assuming that highlighting a chain makes its tiles usable again after everything is disabled, which step 4 itself seems to depend on, since it disables all tiles just before highlighting.

The text needs a little state. At step 2 the instructor is already up, and asking for it a second time might restart an animation or stack a panel, so the hint should only show it when it is absent. `_ConnectTextShown` records that: `showConnectText` sets it and step 3 clears it when it hides the instructor. At step 4 the flag is therefore false on entry, and the first hint brings the text in.

Showing text at step 4 creates an obligation at step 5, which today has no reason to hide an instructor. If I left that out, the connect instruction would still be up while the arrow points at the `TamburineObject`. So step 5 hides it, but only if the flag says it was shown. A player who gets the second chain right without a hint goes through step 5 with no extra instructor call at all. I pass `true` as step 3 does, since that too is a hide in the middle of the tutorial.

Let me trace step 4 with the reports -3, -2 and then -4. At present the first two do nothing, and the third advances. With the new lines, -3 raises `_MissedChains` to 1 and returns. Then -2 raises it to 2, which reaches the threshold: highlights are cleared, the second chain is masked and highlighted again, the count goes back to 0 and the connect text appears. The final -4 takes the same branch as before and advances, and step 5 hides the text. With a single -4, the new counting code is never reached.

At step 2, two reports of -2 behave a little differently. The first is counted, the second redraws the mask and `_FirstChain`, and the text stays as it is because `_ConnectTextShown` is already true. A report of 2 at either step is neither a match nor below zero, so it leaves the count alone. A finished chain that is too long, say -5 at step 4, counts as a miss just like a short one, which seems right because it isn't what the step asks for.

The counting has to be confined to the chain steps, since a negative report could come in while another step is showing. `countMissedChain` therefore returns unless `_Step` is 2 or 4. Level end needs its own guard. `reportLevelEnd` hides the highlights and the instructor, but it does nothing there to move the step on, so a late chain report could put a hint over a finished tutorial. `_LevelEnded` is set at the top of that method and blocks it. A matching chain report after the end is treated as it is today, because that isn't part of this need.

The manager constructs this module with a level and a location, and that signature is untouched; all the new members are private. The new fields have plain initial values or defaults, and C# runs field initialisers before the base constructor, so it doesn't matter how early the base class starts the steps. One thing deserves a look in play: the text uses the same 0, 1 placement at step 4 as at step 2, and I need to confirm that it doesn't cover the second chain.

A test should pin down the step 4 sequence first: one wrong finished chain does nothing visible, the second brings back the highlight and the text, and the correct chain then advances and takes the text away. Beyond that it should check that positive reports never count, that one miss at step 2 followed by one at step 4 gives no hint, that step 2 doesn't request the text twice, and that two misses after the level end show nothing.

@@ -2,7 +2,8 @@
  * Leads the first level: a three-tile diagonal chain, the objective counter, a four-tile chain and
  * the TamburineObject, each gated by chain reports, turn changes, taps or OK. Objectives stay
  * hidden before step 3 and the score before step 5, and a level end finishes the tutorial from any
- * step.
+ * step. Repeated misses at either chain step present that chain again together with the connect
+ * text.
  */
 using UnityEngine;
 
@@ -16,6 +17,27 @@
 	/// </summary>
 	private Vector2[] _FirstChain = new Vector2[]{new Vector2(2, 2), new Vector2(3, 3), new Vector2(4, 4)};
 	private Vector2[] _SecondChain = new Vector2[]{new Vector2(1, 2), new Vector2(2, 2), new Vector2(3, 1), new Vector2(4, 1)};
+
+	/// <summary>
+	/// Number of finished but wrong chains after which a chain step presents its chain again.
+	/// </summary>
+	private const int _MissesBeforeHint = 2;
+
+	/// <summary>
+	/// Wrong chains finished since the current chain was last presented.
+	/// </summary>
+	private int _MissedChains = 0;
+
+	/// <summary>
+	/// True while the instructor shows the connect text. Step 2 always shows it, step 4 only as
+	/// part of a hint.
+	/// </summary>
+	private bool _ConnectTextShown = false;
+
+	/// <summary>
+	/// Set at level end, so that a late chain report cannot bring a hint back.
+	/// </summary>
+	private bool _LevelEnded = false;
 	
 	public TutorialModuleLevel1(int level, int location)
 		: base(level, location)
@@ -37,15 +59,14 @@
 		break;
 		
 		case 2:
-			maskTiles(2, 2, 0, 3, 3, 0);
-			highlightChain(_FirstChain);
-			
-			showInstructor(TextManager.Instance.getText("TID_TUTORIAL_CONNECT"), 0, 1, false);
+			presentChain();
+			showConnectText();
 
 		break;
 		
 		case 3:
 			hideInstructor(true);
+			_ConnectTextShown = false;
 			hideHighlights(0.0f);
 			
 			disableTilesExcept(null);
@@ -67,11 +88,17 @@
 			disableTilesExcept(null);
 			hideArrow();
 			
-			maskTiles(1, 1, 0, 4, 2, 0);
-			highlightChain(_SecondChain);
+			presentChain();
 		break;
 		
 		case 5:
+			// The instructor is only up here if step 4 had to give a hint.
+			if (_ConnectTextShown)
+			{
+				hideInstructor(true);
+				_ConnectTextShown = false;
+			}
+
 			hideHighlights(0);
 			disableTilesExcept(null);
 
@@ -135,6 +162,8 @@
 	
 	public override void reportLevelEnd()
 	{
+		_LevelEnded = true;
+
 		base.reportLevelEnd();
 		
 		hideHighlights(0.3f);
@@ -172,6 +201,63 @@
 		{
 			advance();
 		}
+		else if (val < 0)
+		{
+			// Only negative reports stand for finished chains, others are not counted.
+			countMissedChain();
+		}
+	}
+
+	/// <summary>
+	/// Masks and highlights the chain awaited by the current step and starts counting misses anew.
+	/// </summary>
+	private void presentChain()
+	{
+		_MissedChains = 0;
+
+		if (_Step == 2)
+		{
+			maskTiles(2, 2, 0, 3, 3, 0);
+			highlightChain(_FirstChain);
+		}
+		else if (_Step == 4)
+		{
+			maskTiles(1, 1, 0, 4, 2, 0);
+			highlightChain(_SecondChain);
+		}
+	}
+
+	private void showConnectText()
+	{
+		showInstructor(TextManager.Instance.getText("TID_TUTORIAL_CONNECT"), 0, 1, false);
+		_ConnectTextShown = true;
+	}
+
+	/// <summary>
+	/// Counts a wrong chain at steps 2 and 4, and presents the awaited chain again once
+	/// _MissesBeforeHint is reached.
+	/// </summary>
+	private void countMissedChain()
+	{
+		if (_LevelEnded || (_Step != 2 && _Step != 4))
+		{
+			return;
+		}
+
+		_MissedChains++;
+		if (_MissedChains < _MissesBeforeHint)
+		{
+			return;
+		}
+
+		hideHighlights(0);
+		disableTilesExcept(null);
+		presentChain();
+
+		if (!_ConnectTextShown)
+		{
+			showConnectText();
+		}
 	}
 	
 	public override string getMaskName()
